The reserved bytes of a persistent queue can only be read or written one at a time. A caller who wants the whole block, or a run inside it, has to fetch the count, write a loop and remember that the single-byte setter takes the value before the index. Please let callers read all reserved bytes or a chosen range as an array, write an array at a given position, and zero the whole block or a range. A range that does not fit, or a null array, should be refused before anything is written. The existing single-byte methods must keep behaving as they do.

The wrapper treats the reserved area as a byte array, and the header comment says so, yet the managed surface only offers it in single steps. GetReservedElement takes one index, SetReservedElement takes one value and one index, and GetReservedElementCount reports how many there are. Anything larger than one byte is left to the caller, who has to combine these three methods correctly every time.

That combination is easy to get slightly wrong. The setter takes a byte first and an int second, and a constant such as 0 or 3 converts to either type, so swapped constant arguments compile without complaint. The comment on SetReservedElement exists precisely to spell out that order. A caller filling several bytes has to keep that order in mind inside a hand-written loop, together with the offset arithmetic between the source array and the queue.

I want the loop to live here, next to the count it depends on. Reading gets two forms: one without arguments that returns every reserved byte, and one that takes an index and a count. Writing takes an array and a starting index. Zeroing also has two forms, because wiping the block back to zeros is the one write that needs no source data, and building an empty array just to do it is clumsy.

One alternative is to return a live view, something like an indexer or a pointer into the native record. I reject that because the header describes an object that keeps itself alive around each native call, and a view that escapes the wrapper would undo that care. A plain copied array has no tie to the native record once it is returned, and the comment on the range read states that later changes to the array do not reach the queue.

Another alternative is a single block export on the native side, which would save transitions. It would need something new in Module1 and in the native library, and this change is meant to stay within the wrapper. Calling the existing per-byte exports in a loop is enough. The reserved area is probably small, so I do not expect the per-byte calls to matter, and the header comment says openly that there is one call per byte.

Inside the loops I call the Module1 exports directly instead of going through GetReservedElement and SetReservedElement. Going through them would be correct too, but it would repeat the keep-alive for every byte. A single GC.KeepAlive after the loop covers all the iterations, since the wrapper stays reachable up to that point. That is the same guarantee the header describes, only stretched over several calls.

A range needs a definite answer when it does not fit, so all the new methods share one private check against GetReservedElementCount. The index may be anything from zero to the total, and the length may be at most the total minus the index. I write it as that subtraction and not as index plus count, because the sum could overflow an int for a huge count, while the subtraction cannot once the index is known to lie within the total.

To make that concrete, suppose a queue reports a count of 10. Today a caller wanting the bytes at 4, 5 and 6 calls GetReservedElement three times and stores each result. With the new range read, index 4 and count 3 pass the check because 3 is not greater than 10 minus 4, and one array of length 3 comes back holding those bytes in order. The form without arguments returns an array of length 10.

Now take the same queue and an array holding 1, 2 and 3 to be written at index 8. A hand-written loop over the present setter simply passes on indices 8, 9 and 10, and nothing in the managed code remarks that the last one lies beyond the count. The new array write compares 3 with 10 minus 8, finds it too large and throws ArgumentOutOfRangeException naming values. Because the check comes before the loop, bytes 8 and 9 keep their old contents.

The parameter name in that exception deserves a little care. For reading and zeroing, the length is an argument called count, but for writing it comes from the array, and an exception naming a parameter the method does not have would mislead. So the check takes the name to report for the length, and the writer passes values. A null array gets its own ArgumentNullException, since otherwise reading its length would fail with a less helpful NullReferenceException.

The edge cases follow from the bounds. An index equal to the total with a length of zero is allowed and does nothing, or returns an empty array, which lets callers handle empty runs without a special case. A negative index or a negative count is refused. If a queue reports a count of zero, the full read returns an empty array and the full clear does nothing. A write that covers only part of the block leaves the other bytes alone.

I leave the single-byte methods exactly as they behave now. The comment on GetReservedElement says its index is forwarded unchecked, and existing callers may rely on whatever they get from it, so the check applies only to the new methods. I do extend the comments on the single-byte methods to point at the range versions. For the array writer I keep values first and index second, so both setters read the same way.

CBQueue derives from this class and passes its native pointer up through the constructor, so it inherits the new methods with no change of its own. The constructors stay as they are. It is worth checking that neither CBQueue nor any other derived class already has members with these names, since that would produce a hiding warning, though I think it unlikely. I also assume that the native indices start at zero and run up to the reported count, which should be confirmed on the native side.

A test should write a short array in the middle of the block and read everything back, confirming that the neighbouring bytes keep their values. It should cover a range that ends exactly at the count, one that goes a single byte too far, a negative index, a count of int.MaxValue and a null array. For the refused write it should verify that nothing changed. Finally, it should zero a range and then the whole block, and compare the results with what GetReservedElement returns for each index.

@@ -3,7 +3,9 @@
  * Each getter and setter passes NativePtr to the matching Module1 export and then calls
  * GC.KeepAlive, so the wrapper cannot be finalized while native code still holds the pointer. The
  * fields are short flags and counts, a ushort date and a reserved byte array, and all of them pass
- * through unchanged. Disposal frees the native record through FinalizeNative only when this
+ * through unchanged. The reserved bytes can also be read, written or zeroed as a range, which is
+ * checked against the native count and makes one export call per byte before a single
+ * GC.KeepAlive. Disposal frees the native record through FinalizeNative only when this
  * wrapper owns it, then defers to the base Dispose.
  */
 using CDIntPtr = System.IntPtr;
@@ -126,7 +128,8 @@
 		
 		/// <summary>
 		/// The index is forwarded unchecked; GetReservedElementCount gives the count reported by
-		/// the same native queue.
+		/// the same native queue. GetReservedElements reads several bytes at once and checks the
+		/// range first.
 		/// </summary>
 		public unsafe byte GetReservedElement(int index)
 		{
@@ -135,6 +138,10 @@
 			return __retval;
 		}
 		
+		/// <summary>
+		/// The number of reserved bytes reported by the native queue. The range methods below use
+		/// it as their upper limit.
+		/// </summary>
 		public unsafe int GetReservedElementCount()
 		{
 			int __retval = Module1.CDPersistentQueue_GetReservedElementCount((global::CDPersistentQueue*) this.NativePtr);
@@ -143,7 +150,32 @@
 		}
 		
 		/// <summary>
-		/// The value comes first and the index second.
+		/// Returns all the reserved bytes in a new array, whose length is the native count.
+		/// </summary>
+		public byte[] GetReservedElements()
+		{
+			return GetReservedElements(0, GetReservedElementCount());
+		}
+		
+		/// <summary>
+		/// Copies count reserved bytes, starting at index, into a new array. The range is checked
+		/// before anything is read, and later changes to the array do not reach the native queue.
+		/// </summary>
+		public unsafe byte[] GetReservedElements(int index, int count)
+		{
+			CheckReservedRange(index, count, "count");
+			byte[] values = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = Module1.CDPersistentQueue_GetReservedElement((global::CDPersistentQueue*) this.NativePtr, index + i);
+			}
+			System.GC.KeepAlive(this);
+			return values;
+		}
+		
+		/// <summary>
+		/// The value comes first and the index second. SetReservedElements writes several bytes at
+		/// once and keeps the same order.
 		/// </summary>
 		public unsafe void SetReservedElement(byte value, int index)
 		{
@@ -151,6 +183,47 @@
 			System.GC.KeepAlive(this);
 		}
 		
+		/// <summary>
+		/// Writes the whole array over the reserved bytes starting at index and leaves the bytes
+		/// outside that range alone. An array that does not fit is refused before any byte is
+		/// written.
+		/// </summary>
+		public unsafe void SetReservedElements(byte[] values, int index)
+		{
+			if (values == null)
+			{
+				throw new System.ArgumentNullException("values");
+			}
+			CheckReservedRange(index, values.Length, "values");
+			for (int i = 0; i < values.Length; i++)
+			{
+				Module1.CDPersistentQueue_SetReservedElement((global::CDPersistentQueue*) this.NativePtr, values[i], index + i);
+			}
+			System.GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Sets every reserved byte to zero.
+		/// </summary>
+		public void ClearReservedElements()
+		{
+			ClearReservedElements(0, GetReservedElementCount());
+		}
+		
+		/// <summary>
+		/// Sets count reserved bytes to zero, starting at index. The range is checked before any
+		/// byte is written.
+		/// </summary>
+		public unsafe void ClearReservedElements(int index, int count)
+		{
+			CheckReservedRange(index, count, "count");
+			for (int i = 0; i < count; i++)
+			{
+				Module1.CDPersistentQueue_SetReservedElement((global::CDPersistentQueue*) this.NativePtr, 0, index + i);
+			}
+			System.GC.KeepAlive(this);
+		}
+		
 		public unsafe short GetProgramType()
 		{
 			short __retval = Module1.CDPersistentQueue_GetProgramType((global::CDPersistentQueue*) this.NativePtr);
@@ -162,6 +235,24 @@
 		{
 			Module1.CDPersistentQueue_SetProgramType((global::CDPersistentQueue*) this.NativePtr, value);
 			System.GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Throws unless the range lies within the reserved bytes. An empty range may start right
+		/// after the last byte. countName is the caller's parameter that sets the length.
+		/// </summary>
+		private void CheckReservedRange(int index, int count, string countName)
+		{
+			int total = GetReservedElementCount();
+			if (index < 0 || index > total)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			// Subtracting avoids the overflow that index + count could cause.
+			if (count < 0 || count > total - index)
+			{
+				throw new System.ArgumentOutOfRangeException(countName);
+			}
 		}
 		
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
